This entity only passes validation for the limits its attributes can express: string lengths and column types. Several column constraints are never checked. A DataAlter, Reservado09 or Reservado10 outside the smalldatetime range passes, and so does default(DateTime). A value that only leaves the range through minute rounding also passes. In every such case the failure shows up at save time, far from where the row was built. An empty StatusReg passes as well.

Validating a row should report these problems against the right member. Writers also need a way to see the value smalldatetime will actually store.

The class maps an integration row through Column and StringLength attributes. Its comments already name the gaps. StringLength is enforced only when data annotations are validated. StringLength(1) on StatusReg passes null, an empty string and one character alike, so an unset status is not flagged. The smalldatetime columns keep time only to the minute, and their date range is much narrower than DateTime's. The comments describe these limits, but nothing in the class acts on them. A caller that runs Validator.TryValidateObject with all properties gets a clean result for a row the database will refuse.

The date case is the sharpest. DataAlter, Reservado09 and Reservado10 are DateTime? mapped to smalldatetime. A row built with DataAlter = default(DateTime), which is 0001-01-01, validates cleanly today. So does 1899-12-31, and so does any date past 2079. The error only appears when the row is written, and then it comes from the provider rather than from the member that holds the bad value.

Rounding makes the edge subtle. smalldatetime rounds to the nearest minute: 29.998 seconds or less rounds down, 29.999 seconds or more rounds up. So 2079-06-06 23:59:20 is stored as 23:59 and fits. But 2079-06-06 23:59:40 rounds up to 2079-06-07 00:00, which is past the top of the range. A plain comparison against the raw DateTime would accept that second value wrongly. The check therefore has to apply the same rounding first and compare the rounded value.

I looked at solving the dates with RangeAttribute(typeof(DateTime), ...) on each property. It only compares the raw value, so it misses the rounding edge. It also parses its limits from strings in the current culture unless extra switches are set. A custom attribute would work, but the class only uses the stock DataAnnotations attributes and I would rather not add a new type for three properties.

Implementing IValidatableObject keeps the rules inside the entity. Validator already calls Validate after the property attributes pass, so callers that validate today pick up the new checks without changing anything. It also gives one place for the StatusReg rule, which has nothing to do with dates.

For StatusReg I reject only the empty string. Null still means unset and passes, just as the comment says today. A single space is one character and satisfies StringLength(1). I leave it alone because I cannot tell from this class whether a blank status has meaning somewhere. The rule is that a status which is set must hold exactly one character, and I update the comment on StatusReg to say so.

The range itself goes into two public static readonly fields. SmallDateTimeMin is 1900-01-01 00:00 and SmallDateTimeMax is 2079-06-06 23:59. I expose them so writers and tests can refer to the bounds rather than copy them. They are static, so they add no mapped properties. That matters because EF probably maps every public instance property it finds, and a static field is ignored. The round-up threshold of 29.999 seconds stays a private static readonly field in ticks, built from a TimeSpan of 29 seconds and 999 milliseconds.

The rounding is worth exposing too, since the DataAlter comment already tells writers that seconds will be rounded on save. A public static RoundToSmallDateTime takes a DateTime? and passes null through. It truncates to the minute using the tick remainder, keeping the original Kind, and adds a minute when the remainder reaches the threshold. With it, a writer can store the exact value that will come back on read and compare timestamps without surprises.

One edge matters here. Rounding up inside the last minute of DateTime would overflow, because AddMinutes throws past DateTime.MaxValue. The method therefore only rounds up while there is a full minute of room, and otherwise returns the truncated value. Such values lie far outside smalldatetime anyway.

IsInSmallDateTimeRange also rejects anything more than a minute outside the bounds before it rounds. That spares the rounding from ever meeting the extremes of DateTime, and it costs nothing, since those values fail either way. It then rounds and checks that the result falls within SmallDateTimeMin and SmallDateTimeMax inclusive. One consequence is deliberate: 1899-12-31 23:59:45 rounds up to 1900-01-01 00:00 and is accepted, which matches what the column would store.

Validate walks the three date members by value and name. For each value that is set but fails the range check, it yields a ValidationResult whose member name is that property. The message gives the bounds formatted as yyyy-MM-dd HH:mm with CultureInfo.InvariantCulture. That format matters because ':' in a custom DateTime format is the culture's time separator, not a literal. Using the invariant culture is why System.Globalization joins the usings. System.Collections.Generic comes in for IEnumerable<ValidationResult>, and the tuple deconstruction needs nothing beyond the language. After the dates comes the StatusReg check.

Two examples show the difference. Take a row with DataAlter = 2024-03-10 14:25:45 and StatusReg = "P". Today it validates cleanly, and it still does: the value rounds to 14:26, well inside the range. Now take DataAlter = 2079-06-06 23:59:40 and StatusReg = "". Today both pass validation and the save fails. Afterwards Validate yields two results. The first is tagged DataAlter and reads "DataAlter must lie between 1900-01-01 00:00 and 2079-06-06 23:59 once rounded to the minute." The second is tagged StatusReg. Calling RoundToSmallDateTime on 14:25:29 returns 14:25 and on 14:25:30 returns 14:26.

Nothing a caller relies on changes shape. Property names, column names, types and defaults stay as they are. The class gains an interface, two public static fields and two static helpers. Code that only reads and writes properties compiles and behaves as before. The one visible difference is that validation can now return errors for rows it used to accept, which is the point. I also update the header comment, the DataAlter comment and the Reservado comment so they describe the new checks rather than only the limits.

Tests should pin the bounds inclusively: 1900-01-01 00:00 and 2079-06-06 23:59 pass. They should pin the rounding edge: 23:59:29.998 on the last day passes, while 23:59:29.999 fails. default(DateTime) and DateTime.MaxValue should fail without throwing, and RoundToSmallDateTime(DateTime.MaxValue) should return the truncated minute. Null dates and a null StatusReg should produce no results, while an empty StatusReg should produce one result tagged StatusReg. Finally, Validator.TryValidateObject with validateAllProperties should surface the same results, which confirms the interface is picked up.

@@ -3,16 +3,32 @@
  * StringLength limits on text. It declares no Table or Key attribute, so neither the table name
  * nor the key is set in this class. Empresa, Filial, Lote, RefLote and SeqRegistro are the only
  * non-nullable fields and start at 0; every other field, including every string, is nullable and
- * starts as null.
+ * starts as null. The class also implements IValidatableObject, so that validating it checks what
+ * the attributes cannot express: the smalldatetime range of DataAlter, Reservado09 and Reservado10
+ * after minute rounding, and a StatusReg that is set but empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Domain.Entities
 {
-    public class INT_EPML
+    public class INT_EPML : IValidatableObject
     {
+        /// <summary>
+        /// Earliest value a smalldatetime column accepts.
+        /// </summary>
+        public static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Latest value a smalldatetime column accepts.
+        /// </summary>
+        public static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        // From this fraction of a minute on, smalldatetime rounds up; below it, it rounds down.
+        private static readonly long SmallDateTimeRoundUpTicks = new TimeSpan(0, 0, 0, 29, 999).Ticks;
 
         [Column("EMPRESA", TypeName = "smallint")]
         public short Empresa { get; set; }
@@ -86,8 +102,9 @@
         public string? CampoUsua5 { get; set; }
 
         /// <summary>
-        /// StringLength(1) passes null and an empty string as well as one character, so an unset
-        /// status is not flagged by validation.
+        /// StringLength(1) passes null and an empty string as well as one character, so Validate
+        /// rejects the empty string: a status that is set must hold exactly one character, while
+        /// null still passes as unset.
         /// </summary>
         [Column("STATUS_REG", TypeName = "varchar")]
         [StringLength(1)]
@@ -103,8 +120,10 @@
 
         /// <summary>
         /// A smalldatetime column keeps time only to the minute, so seconds in the DateTime are
-        /// rounded to the nearest minute when saved, and its date range is much narrower than
-        /// DateTime's.
+        /// rounded to the nearest minute when saved (29.999 seconds or more round up), and its
+        /// date range, SmallDateTimeMin to SmallDateTimeMax, is much narrower than DateTime's.
+        /// Validate rejects values that fall outside that range once rounded, and
+        /// RoundToSmallDateTime gives the value that will be stored.
         /// </summary>
         [Column("DATA_ALTER", TypeName = "smalldatetime")]
         public DateTime? DataAlter { get; set; }
@@ -124,7 +143,7 @@
         /// <summary>
         /// The ten Reservado fields are four int?, two decimal?, two strings capped at 50 and two
         /// smalldatetime dates. This class gives them no meaning, and Reservado09 and Reservado10
-        /// share the minute rounding of DataAlter.
+        /// share the minute rounding and the range check of DataAlter.
         /// </summary>
         [Column("RESERVADO_01", TypeName = "int")]
         public int? Reservado01 { get; set; }
@@ -157,5 +176,80 @@
 
         [Column("RESERVADO_10", TypeName = "smalldatetime")]
         public DateTime? Reservado10 { get; set; }
+
+        /// <summary>
+        /// Rounds a value to the minute the way a smalldatetime column does when it is saved:
+        /// 29.998 seconds or less round down, 29.999 seconds or more round up. Null stays null.
+        /// A value in the last minute of DateTime cannot be rounded up and is truncated instead.
+        /// The result is not checked against the smalldatetime range.
+        /// </summary>
+        public static DateTime? RoundToSmallDateTime(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+            long remainder = date.Ticks % TimeSpan.TicksPerMinute;
+            DateTime truncated = new DateTime(date.Ticks - remainder, date.Kind);
+            if (remainder >= SmallDateTimeRoundUpTicks
+                && truncated.Ticks <= DateTime.MaxValue.Ticks - TimeSpan.TicksPerMinute)
+            {
+                return truncated.AddMinutes(1);
+            }
+
+            return truncated;
+        }
+
+        /// <summary>
+        /// Tells whether a value still fits a smalldatetime column after the minute rounding.
+        /// </summary>
+        public static bool IsInSmallDateTimeRange(DateTime value)
+        {
+            // Values far outside the range are rejected before rounding, which also keeps the
+            // rounding away from the ends of DateTime's own range.
+            if (value < SmallDateTimeMin.AddMinutes(-1) || value > SmallDateTimeMax.AddMinutes(1))
+            {
+                return false;
+            }
+
+            DateTime rounded = RoundToSmallDateTime(value).Value;
+            return rounded >= SmallDateTimeMin && rounded <= SmallDateTimeMax;
+        }
+
+        /// <summary>
+        /// Checks the rules that the Column and StringLength attributes cannot express. Validator
+        /// calls it only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string min = SmallDateTimeMin.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string max = SmallDateTimeMax.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            var dates = new[]
+            {
+                (Value: DataAlter, Name: nameof(DataAlter)),
+                (Value: Reservado09, Name: nameof(Reservado09)),
+                (Value: Reservado10, Name: nameof(Reservado10))
+            };
+
+            foreach (var (value, name) in dates)
+            {
+                if (value != null && !IsInSmallDateTimeRange(value.Value))
+                {
+                    yield return new ValidationResult(
+                        $"{name} must lie between {min} and {max} once rounded to the minute.",
+                        new[] { name });
+                }
+            }
+
+            if (StatusReg != null && StatusReg.Length == 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StatusReg)} must hold one character when it is set.",
+                    new[] { nameof(StatusReg) });
+            }
+        }
     }
 }
